When an access policy's business object rights or row conditions hold two table refs that differ only in case, assigning them fails with the framework's generic duplicate key error. That error does not say which of the two collections is at fault, and it stops at the first clash, so whoever maintains a policy's JSON has to search it by hand and may fail again on the next pair. The failure should name the collection and list every group of clashing table refs, as they are spelled, in one message. It should stay an ArgumentException, and policies without clashes should load as they do now.

Both BusinessObjectRights and BusinessObjectRowConditions pass whatever is assigned to them through IgnoringCase. A null value, or a dictionary whose Comparer is already StringComparer.OrdinalIgnoreCase, comes back as it is. Anything else is copied with the Dictionary constructor that takes a comparer, and that constructor throws an ArgumentException when two keys are equal under the new comparer. Rejecting such a policy is right, because choosing one of two conflicting entries would be a guess. The weakness is how little the exception tells the person who has to correct the policy.

The cause is that the constructor knows nothing about policies. It fails on the first duplicate key it meets, so later clashes are never reached, and its message names at most one key, depending on the runtime. IgnoringCase cannot add the missing context either, because it receives only the dictionary and both setters call it the same way. The comment above the two backing fields says that these dictionaries are also set when a policy is read from its JSON, and there the person reading the error has no calling line that would point to the right collection.

I therefore give IgnoringCase the name of the property being set and let it look for clashes before it copies. A small helper, ConflictingRefs, groups the keys with StringComparer.OrdinalIgnoreCase and returns one quoted string for each group that has more than one spelling. It uses the same comparer as the copy, so the check and the constructor agree on what counts as a duplicate. The setters pass nameof(BusinessObjectRights) and nameof(BusinessObjectRowConditions), so the text follows the property if it is ever renamed. GroupBy needs System.Linq, which becomes a new import.

Catching the constructor's ArgumentException and throwing a better one would be possible, but the grouping would still be needed to find all the pairs, and the catch would also relabel any other ArgumentException raised there. Letting the last entry win would avoid the error altogether, but it would silently drop rights or a row condition, which is a different behaviour and not what is wanted. The cost of checking first is one additional pass over the keys whenever a dictionary has to be copied. A policy probably has few enough table refs for that not to matter.

Take a BusinessObjectRights dictionary with the default comparer and the keys "Incident", "incident", "Task", "TASK" and "Change". Today the copy fails at "incident", and nothing mentions "Task" and "TASK". With the change the ArgumentException reads: BusinessObjectRights has table refs that differ only in case: 'Incident', 'incident'; 'Task', 'TASK'. "Change" is left out because its group has a single member. With only "Incident" and "Change" as keys, ConflictingRefs returns an empty list, and the result is a case-insensitive copy with two entries, just as it is now.

The other paths keep their results. Null and already case-insensitive dictionaries return before the check, so the latter remain the same instance. EnhanceAccessPolicy assigns a new empty dictionary to BusinessObjectRights, which has no clashes and is copied as before. The exception type stays ArgumentException, so only code that compares the message text would notice a difference. The backing field is assigned after IgnoringCase returns, so a rejected value still leaves the previous dictionary in place. When a policy is read from JSON, the serializer probably wraps the setter's exception, in which case the new text would be on the inner exception; that still has to be checked wherever the error is shown to someone.

A test should assign a dictionary with two separate clashes to each property. It should check that an ArgumentException is thrown, that its message contains the right property name and all four spellings, and that a key without a clash is absent. It should also check that the earlier dictionary survives the failed assignment. Two more cases should pin what must not move: a dictionary without clashes is copied and found under another casing, and one built with StringComparer.OrdinalIgnoreCase is returned as the same instance.

@@ -3,10 +3,12 @@
  * returns most collections as the same objects. Module and publish rights are instead wrapped, on
  * each read, in a live view that types the values as IModuleRightsMetaData, and a null dictionary
  * gives null. Business object rights are looked up by table ref through the case-insensitive
- * dictionaries the setters keep.
+ * dictionaries the setters keep. A setter refuses a dictionary in which table refs differ only in
+ * case, and its error names the property and every group of clashing refs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataLayer;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 
@@ -20,8 +22,8 @@
 		// policy is read from its JSON, is kept with a case-insensitive comparer
 		Dictionary<string, BusinessObjectRightsMetaData> _businessObjectRights;
 		Dictionary<string, RowConditionDefinition> _businessObjectRowConditions;
-		public Dictionary<string, BusinessObjectRightsMetaData> BusinessObjectRights { get { return _businessObjectRights; } set { _businessObjectRights = IgnoringCase(value); } }
-		public Dictionary<string, RowConditionDefinition> BusinessObjectRowConditions { get { return _businessObjectRowConditions; } set { _businessObjectRowConditions = IgnoringCase(value); } }
+		public Dictionary<string, BusinessObjectRightsMetaData> BusinessObjectRights { get { return _businessObjectRights; } set { _businessObjectRights = IgnoringCase(value, nameof(BusinessObjectRights)); } }
+		public Dictionary<string, RowConditionDefinition> BusinessObjectRowConditions { get { return _businessObjectRowConditions; } set { _businessObjectRowConditions = IgnoringCase(value, nameof(BusinessObjectRowConditions)); } }
 		public SecurityRight? DefaultBusinessObjectRights { get; set; }
 		public SecurityRight? DefaultBusinessObjectFieldRights { get; set; }
 		public List<string> GrantAllowRoles { get; set; }
@@ -52,12 +54,32 @@
 			return null;
 		}
 
-		static Dictionary<string, T> IgnoringCase<T>(Dictionary<string, T> value)
+		static Dictionary<string, T> IgnoringCase<T>(Dictionary<string, T> value, string propertyName)
 		{
 			// A dictionary already using StringComparer.OrdinalIgnoreCase is kept as the same
-			// instance, so the caller's later edits show through. Any other dictionary is copied,
-			// so later edits do not show, and the copy throws when two keys differ only in case.
-			return value == null || value.Comparer == StringComparer.OrdinalIgnoreCase ? value : new Dictionary<string, T>(value, StringComparer.OrdinalIgnoreCase);
+			// instance, so the caller's later edits show through.
+			if (value == null || value.Comparer == StringComparer.OrdinalIgnoreCase)
+				return value;
+
+			// Any other dictionary is copied, so later edits do not show. Keys that differ only in
+			// case cannot be copied; all of them are reported at once, so a policy can be corrected
+			// in one go.
+			var conflicts = ConflictingRefs(value.Keys);
+			if (conflicts.Count > 0)
+				throw new ArgumentException(propertyName + " has table refs that differ only in case: " + string.Join("; ", conflicts));
+			return new Dictionary<string, T>(value, StringComparer.OrdinalIgnoreCase);
+		}
+
+		// one entry for each table ref that is spelled in more than one way, listing its spellings
+		static List<string> ConflictingRefs(IEnumerable<string> tableRefs)
+		{
+			var conflicts = new List<string>();
+			foreach (var spellings in tableRefs.GroupBy(tableRef => tableRef, StringComparer.OrdinalIgnoreCase))
+			{
+				if (spellings.Count() > 1)
+					conflicts.Add("'" + string.Join("', '", spellings) + "'");
+			}
+			return conflicts;
 		}
 	}
 }
